The folder reader tests repeat the same scaffolding in several places. Three tests build a FolderReaderService and open it with parameter bytes by hand. The calibration test spells out the same float-tolerance mass check three times and repeats its 2e-4 tolerance. The protocol test buries its exchange under about twenty lines of port picking, server start-up and connect retries.

That noise makes the checks harder to read and makes new protocol or calibration cases costly to write. The tests should read as the behaviour they check, with every existing assertion kept exactly as strict as it is now.

The file tests FolderReaderService in two ways: over the line-based TCP protocol of Server, and by calling Open, MoveNext, CurrentScan and TakeConversionDetails directly. Each test does two setup jobs before it reaches its assertions, and those jobs are spread inline through the test bodies.

In the protocol test, the body first binds a TcpListener on port 0 and reads back the port the system picked. It stops the listener, runs Server.Start on that port inside Task.Run, opens a TcpClient and retries Connect every 100 ms. The exception filter `attempt < 50` lets the 51st failure escape. Only after all that does the test create the reader, the writer and the send function, and start exchanging lines. None of this plumbing is about FolderReaderService. It is the cost of reaching the protocol, and anyone adding a second protocol case would have to copy it whole.

The three direct tests each write `var service = new FolderReaderService();` followed by `service.Open(folder, Analysis.Parameters(x, y));`. The calibration theory then checks masses three times with the same lambda, `Math.Abs(mz - (value - peakSkew)) < 2e-4` over `service.CurrentScan.Masses[0]`, and uses 2e-4 a fourth time as the precision of the precursor Assert.Equal. The tolerance is explained once in a comment about floats, but as a number it is scattered, so one changed copy could drift from the others unnoticed.

I want three small private helpers.

The first starts the server and connects, returning the server task together with the connected TcpClient as a tuple. The test then reads `var (server, connection) = StartServerAndConnect();` and `using (var client = connection)`. The await on server stays after the using block, where it is now. The helper keeps the port-0 trick, the `Server.Start(port.ToString(), new FolderReaderService())` call and the retry loop unchanged: the same 100 ms sleep, the same `attempt < 50` filter, so the 51st failure still escapes. The comments about picking a free port and about the listener not being up yet move with that code. The comment explaining that Server.Start serves one client and returns on disconnect stays in the test, next to the using whose end it describes.

One detail needs care in that helper. Today the TcpClient is created by the using statement, so if the retry loop throws, the client is disposed on the way out. Once the client is created inside the helper, a throw from the loop would leak it. So I wrap the loop in a try whose catch disposes the client and rethrows. The exception the test sees is the same SocketException as before, and disposal still happens.

I considered having the helper also build the reader, the writer and the send function. I decided against it. The send function encodes the protocol's framing, one request line ending in "\n" and one JSON reply line, and that belongs in front of the reader of the test. It is also only a few lines, and it would force the helper to return a stream pair or a delegate. Keeping it in the test also keeps the comment about the ReadLine loop in Server where it makes sense.

The second helper, Open, takes the folder and the two flags that go to Analysis.Parameters and returns an opened service. From the calls, the first flag is probably the profile switch and the second the calibration switch. The theory passes `profile` first and `true` second, while the missing-library and profile-warning tests pass `(true, false)`. I name the parameters accordingly. Each caller passes exactly the values it passes today, so every Open call receives the same bytes.

In the missing-library test, the comment "Open must not throw here" now sits directly above `var service = Open(folder, true, false);`, which still holds. Open is still called straight from the test body, so a throw would still fail the test.

The third helper is AssertHasMass(service, expected). It runs the same Assert.Contains over `service.CurrentScan.Masses[0]` with `Math.Abs(mz - expected) < Tolerance`. Tolerance is a private const of 2e-4 at the top of the class, carrying the comment that masses are floats. The precursor check uses Tolerance as its precision argument. The strictness of every check stays the same: same inequality, same bound, same list.

Take the calibration theory's line-spectrum case, where profile is false and peakSkew is 0. The first check today is `Math.Abs(mz - (300 - 0)) < 2e-4`. Under the new lines, AssertHasMass(service, 300 - 0) evaluates `Math.Abs(mz - 300) < 2e-4`, which is identical. The third scan's check becomes AssertHasMass(service, 300.04 - 0), again `< 2e-4`. In the profile case, each expected argument is the old expression `value - Analysis.ProfileSkew`, just passed in rather than written inside the lambda.

The comments in the theory need mending. The comment "Masses are floats, hence the tolerance of 2e-4" moves to the constant. What remains in the test is the note that profile data sits ProfileSkew lower, which is still true of the arguments. The comments about 450 moving to 449.985, the missing calibrant 2 and the 0.01 subtraction stay, because the values they explain are unchanged.

No assertion is removed or loosened. The protocol test still checks the failed open's error text, the single Information detail, the NaN precursor, the first mass within 3 digits, the null second scan and the empty close details. The profile-warning theory keeps its count of three scans over four MoveNext calls and its warning checks. Nothing outside this class should depend on its private members, so adding them is safe. With the helpers in place, a further protocol or calibration case costs a line of setup instead of a screenful.

@@ -21,6 +21,9 @@
 
     public class FolderReaderServiceTests
     {
+        // Masses are floats, so they are compared within this tolerance.
+        private const double Tolerance = 2e-4;
+
         [Fact]
         public async Task HostOpensAnalysisAndPullsCalibratedScansAfterAFailedOpen()
         {
@@ -28,30 +31,12 @@
             // read 300.01 and 600.02.
             var folder = Analysis.Write("6\t1\t+\t\t" + Analysis.Peaks(false, 300.01, 301.0134, 600.02, 600.52) + "\t");
             var parameters = Convert.ToBase64String(Analysis.Parameters(false, true));
-            // Binding port 0 makes the system pick a free port, which is read back and released so
-            // that Server.Start can bind it.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
             // Server.Start serves exactly one client and returns when it disconnects, so the await
             // at the end finishes only after the using block closes the connection.
-            var server = Task.Run(() => Server.Start(port.ToString(), new FolderReaderService()));
+            var (server, connection) = StartServerAndConnect();
 
-            using (var client = new TcpClient())
+            using (var client = connection)
             {
-                // The listener may not be up yet, so the connect is retried every 100 ms; the
-                // filter lets the 51st failure escape instead of looping forever.
-                for (var attempt = 0; !client.Connected; attempt++)
-                    try
-                    {
-                        client.Connect(IPAddress.Loopback, port);
-                    }
-                    catch (SocketException) when (attempt < 50)
-                    {
-                        Thread.Sleep(100);
-                    }
-
                 var reader = new StreamReader(client.GetStream());
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
                 // Each request is one line ending in "\n", matching the ReadLine loop in Server,
@@ -93,11 +78,10 @@
         {
             // A path naming the vendor's failure makes the missing-file exception look like it.
             var folder = Path.Combine(Path.GetTempPath(), "[pwiz::CLI::msdata::ReaderList::read] Unknown exception");
-            var service = new FolderReaderService();
 
             // Open must not throw here: the failure becomes one Error detail carrying a download
             // link, and MoveNext then yields no scans.
-            service.Open(folder, Analysis.Parameters(true, false));
+            var service = Open(folder, true, false);
 
             var error = service.TakeConversionDetails().Single();
             Assert.Equal("Error", error.Kind);
@@ -116,22 +100,20 @@
                 "6\t1\t+\t" + String.Format(field, Analysis.Peaks(profile, 300.01, 301.0134, 600.02, 600.52)),
                 "7\t2\t+\t450\t150:3\t",
                 "8\t1\t+\t" + String.Format(field, Analysis.Peaks(profile, 300.05, 301.0534)));
-            var service = new FolderReaderService();
-            service.Open(folder, Analysis.Parameters(profile, true));
+            var service = Open(folder, profile, true);
 
             Assert.True(service.MoveNext());
-            // Masses are floats, hence the tolerance of 2e-4. With profile data every expected
-            // value sits ProfileSkew lower.
-            Assert.Contains(service.CurrentScan.Masses[0], mz => Math.Abs(mz - (300 - peakSkew)) < 2e-4);
-            Assert.Contains(service.CurrentScan.Masses[0], mz => Math.Abs(mz - (600 - peakSkew)) < 2e-4);
+            // With profile data every expected value sits ProfileSkew lower.
+            AssertHasMass(service, 300 - peakSkew);
+            AssertHasMass(service, 600 - peakSkew);
             Assert.True(service.MoveNext());
             // The precursor 450 lies halfway between offsets 0.01 at 300 and 0.02 at 600, so it
             // moves down by 0.015 to 449.985.
-            Assert.Equal(449.985 - peakSkew, service.CurrentScan.RemoteScanDescription.PrecursorMz, 2e-4);
+            Assert.Equal(449.985 - peakSkew, service.CurrentScan.RemoteScanDescription.PrecursorMz, Tolerance);
             // Calibrant 2 is missing, so the correction of the first scan still applies.
             Assert.True(service.MoveNext());
             // 300.05 less the first scan's 0.01 gives 300.04.
-            Assert.Contains(service.CurrentScan.Masses[0], mz => Math.Abs(mz - (300.04 - peakSkew)) < 2e-4);
+            AssertHasMass(service, 300.04 - peakSkew);
         }
 
         [Theory]
@@ -145,8 +127,7 @@
                 "6\t1\t+\t\t100:5\t99.9:0 100:0",
                 "7\t2\t+\t100\t\t50:0 60:3",
                 "8\t1\t+\t\t\t99.9:0 100:" + lastIntensity);
-            var service = new FolderReaderService();
-            service.Open(folder, Analysis.Parameters(true, false));
+            var service = Open(folder, true, false);
 
             // All four calls run: three scans, then false, and the warning is expected only after
             // that end.
@@ -157,5 +138,53 @@
             Assert.All(details, warning => Assert.Equal("Warning", warning.Kind));
             Assert.All(details, warning => Assert.StartsWith("2 of 2 MS1 scans were empty", warning.Text));
         }
+
+        // Starts Server with a fresh FolderReaderService on a free loopback port and returns its
+        // task together with a client connected to it.
+        private static (Task Server, TcpClient Client) StartServerAndConnect()
+        {
+            // Binding port 0 makes the system pick a free port, which is read back and released so
+            // that Server.Start can bind it.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var server = Task.Run(() => Server.Start(port.ToString(), new FolderReaderService()));
+
+            var client = new TcpClient();
+            try
+            {
+                // The listener may not be up yet, so the connect is retried every 100 ms; the
+                // filter lets the 51st failure escape instead of looping forever.
+                for (var attempt = 0; !client.Connected; attempt++)
+                    try
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                    }
+                    catch (SocketException) when (attempt < 50)
+                    {
+                        Thread.Sleep(100);
+                    }
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            return (server, client);
+        }
+
+        private static FolderReaderService Open(string folder, bool profile, bool calibrate)
+        {
+            var service = new FolderReaderService();
+            service.Open(folder, Analysis.Parameters(profile, calibrate));
+            return service;
+        }
+
+        private static void AssertHasMass(FolderReaderService service, double expected)
+        {
+            Assert.Contains(service.CurrentScan.Masses[0], mz => Math.Abs(mz - expected) < Tolerance);
+        }
     }
 }
